When several of these switch objects are selected together, the property grid is cleared and stays empty, so the switch can only be changed one object at a time. I want a selection made up entirely of these objects to offer the same checkbox, and changing it should apply the value to every selected object. If the objects disagree, the box should appear unticked until all of them are on. A selection that includes any other kind of object should still leave the grid empty, and selecting a single object should work exactly as it does now.

CreateGrid clears the grid and then builds its category and checkbox row only under `_col.Count == 1`. With two or more objects in the collection nothing follows the clear, so the user faces an empty grid. The header comment describes this as the intended behaviour, so it is a deliberate limit rather than a slip, but the class has exactly one editable value, a boolean, and that is about the easiest kind of value to set on many objects at once.

The cause is in how the row is bound. AppendProperty receives one owner object and the property name "UseGIPC", and the grid reads and writes through that pair. Simply relaxing the count check would be worse than the empty grid: the row would appear for a multiple selection but bind to `_obj` alone, so a click would change one object while looking as if it covered all of them. What is needed is an owner that speaks for the whole selection.

So I add a small private nested class, CSelection, which holds the selected objects and has its own UseGIPC property. Because the name matches, the same AppendProperty call, caption, help text and InitCheckbox call serve both cases, and only the owner argument differs. The alternative of letting each object keep a list of its peers and forward its setter would leave selection state inside data objects that are also loaded and saved, and that state would outlive the selection. One row per object would avoid the mixed-value question, but the rows would all carry the same caption and nobody could tell them apart.

The getter has to give one answer for objects that may disagree. I return true only when every item is on, since a ticked box should never hide an object that is off. Take two selected objects, one with the switch on and one with it off. Today the count is 2, the condition fails and the grid stays empty. With the change the row appears unticked; ticking it sets both to true, and reading the value back then gives true. Unticking afterwards sets both to false. The small cost is that switching a mixed selection off takes two clicks, which I accept in exchange for not introducing a three-state editor.

The collection can also hold other kinds of objects. The grid code passes `co as CQuadGIPC` together with the whole collection, so the first argument says nothing about the rest. SelectAll therefore tests each element and returns null as soon as one is not a CQuadGIPC. With one CQuadGIPC and one other settings object selected, the owner is null, the condition fails and the grid is empty, as it is today. Showing the row for just the matching subset would be misleading, because nothing in the grid would say which objects it affects.

This method has so far used only Count on the collection, so I go through the non-generic IEnumerable with an `as` conversion instead of assuming an indexer or an element type. CMetaObjectCollection is probably enumerable and yields the meta objects themselves, but that still has to be checked. If it turns out not to be, SelectAll returns null and a multiple selection simply behaves as it does now, rather than failing.

For a single object I want no difference at all. The owner starts as `_obj`, and a count of 1 enters the block without testing the owner, so the same object reaches AppendProperty as before. An empty collection still only gets the clear, because neither half of the condition holds for a count of 0. The comment about renaming UseGIPC needs widening, since the string now binds to a property on two classes, and the header has to stop saying that several selected objects always leave the grid empty.

One thing outside this code deserves a look: whatever reacts to a changed grid value, for instance to mark the project as modified, may probably look at the row or at a single selected object. With several objects behind one row it has to treat the change as touching all of them, so I would confirm that by hand.

A test should pin down the values rather than the drawing. Two objects that are both on give a ticked row, one on and one off give an unticked row, and setting the row either way leaves both objects equal to the new value. A selection with a foreign object must produce no row, and a single object must still be bound directly, so that changing the row changes that object's UseGIPC.

@@ -1,9 +1,11 @@
 /*
  * Stores one boolean switch, offers it in the property grid as a checkbox, and reads and writes it
- * as the id and use attributes. The grid row is built only when exactly one object is selected;
- * with several selected the grid is cleared and left empty. The caption always comes from the
- * translation table rather than from the file.
+ * as the id and use attributes. With several switches selected the grid row shows and sets all of
+ * them; if the selection holds any other kind of object the grid is cleared and left empty. The
+ * caption always comes from the translation table rather than from the file.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -32,13 +34,18 @@
                 return;
             }
             _grid.ClearGrid();
-            if (_col.Count == 1)
+            object owner = _obj;
+            if (_col.Count > 1)
+            {
+                owner = SelectAll(_col);
+            }
+            if (_col.Count == 1 || (_col.Count > 1 && owner != null))
             {
                 PropertyEnumerator root = _grid.AppendRootCategory(1, CTranslate.Lng.Translate("#grid.maingroup"));
                 PropertyEnumerator p;
-                // "UseGIPC" names the property the row binds to, so renaming UseGIPC breaks the
-                // row.
-                p = _grid.AppendProperty(root, 11, CTranslate.Lng.Translate("#qgipc.use"), _obj, "UseGIPC", CTranslate.Help.Translate("#qgipc.use"), new PropertyValueDisplayedAsAttribute("", ""));
+                // "UseGIPC" names the property the row binds to, so renaming UseGIPC here or in
+                // CSelection breaks the row.
+                p = _grid.AppendProperty(root, 11, CTranslate.Lng.Translate("#qgipc.use"), owner, "UseGIPC", CTranslate.Help.Translate("#qgipc.use"), new PropertyValueDisplayedAsAttribute("", ""));
                 _grid.InitCheckbox(p);
             }
         }
@@ -46,6 +53,26 @@
         {
             get { return _Use; }
             set { _Use = value; }
+        }
+        // Returns one row owner for the whole selection, or null if it holds another kind of object.
+        private static CSelection SelectAll(CMetaObjectCollection _col)
+        {
+            IEnumerable items = _col as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            CSelection sel = new CSelection();
+            foreach (object item in items)
+            {
+                CQuadGIPC obj = item as CQuadGIPC;
+                if (obj == null)
+                {
+                    return null;
+                }
+                sel.Items.Add(obj);
+            }
+            return sel;
         }
         public static bool CreatePopup(TreeNode _node, object _tag, ContextMenuStrip _cms)
         {
@@ -72,5 +99,22 @@
             _xml.WriteEndElement();
         }
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Owner of the grid row when several objects are selected.
+        /// </summary>
+        private class CSelection
+        {
+            public readonly List<CQuadGIPC> Items = new List<CQuadGIPC>();
+
+            // On only if every object is on; setting it writes the value to all of them.
+            public bool UseGIPC
+            {
+                get { return Items.TrueForAll(delegate(CQuadGIPC o) { return o.UseGIPC; }); }
+                set { Items.ForEach(delegate(CQuadGIPC o) { o.UseGIPC = value; }); }
+            }
+        }
+        #endregion
     }
 }
